The About/version window does not adapt to the texts it shows. The version and copyright lines come from the language file, but the labels, the OK button and the window keep their designer positions and heights. If a translation needs more lines than the designer allowed, the text is cut off. The existing height fix for the version label can also push it over the copyright label. The window should lay itself out from the actual texts so every line is fully visible and nothing overlaps. It should look as it does today when the texts fit, including when the language is switched again.

Today the window takes everything from `InitializeComponent` and then lets `SetLanguage` swap in the language-file strings for `lblVersion`, `lblCopyright` and `btnOK`. The only concession to text length is one line: it raises `lblVersion.Height` to `lblVersion.PreferredHeight` when that is larger. A comment explains this is for Mono, whose font line can be taller than the designer's 13 pixels and which draws no partial line.

That fix is narrow in two ways. `PreferredHeight` is the height of a single line, so a version text that wraps at the label's width still loses its second line. And nothing below the label moves when it grows. `lblCopyright` stays at its designer top of 93 with a height of 31, and `btnOK` stays at 131.

The version label starts at 70. Once its height passes 23, it runs into the copyright label. The copyright label has a fixed 31-pixel box, so a translated copyright notice that needs a third line is clipped, and the OK button never makes room for it.

What I want is a small vertical stack computed from the real texts. Take the version label as placed, with a height large enough for its wrapped text. Put the copyright label below it at the designer's spacing, with its own measured height. Put the button below that, and size the client area to end the designer's margin below the button. Keeping the designer values as minimums and gaps means a text that fits gives exactly today's layout. Only longer texts change the window.

To make that repeatable I record the designer geometry once, right after `InitializeComponent`: the two label heights as minimum heights and the three vertical spacings. From the designer numbers these are 13 and 31 for the heights. The spacings are 93 − 83 = 10 between the labels, 131 − 124 = 7 between the copyright label and the button, and 166 − 156 = 10 between the button and the bottom of a 166-pixel client area.

Recording them from the live controls, rather than copying the numbers into constants, keeps the values consistent with whatever scaling has already been applied. If the DPI autoscaling runs later, it probably scales the already-arranged bounds proportionally, which keeps the stack intact.

Why not simply turn on `AutoSize` for the labels? With `AutoSize` a label grows sideways on one line unless it gets a `MaximumSize`. The centred alignment also depends on the fixed label widths the designer chose, and the button and window still would not follow.

The form already has `AutoSize = true`, but that only grows the form around controls that stay where they are. It does not move the copyright label or the button out of each other's way. Arranging the controls explicitly in one place is the smallest change that handles all three controls and the window together.

For measuring I use `TextRenderer.MeasureText` with the label's font, a width constraint equal to the label width minus its horizontal padding, and `WordBreak | TextBoxControl`. That is the way a fixed-size label wraps its text, and it returns the wrapped height. I add the vertical padding back.

I still take the maximum with `PreferredHeight`, because the Mono concern in the existing comment remains valid for a single line. That comment moves along with the logic and no longer mentions the 13 pixels, since the designer height is now just one of the floors.

An empty text measures as zero, so the floors of `PreferredHeight` and the designer height keep the label from collapsing. A single word wider than the label cannot be wrapped. It will still be clipped sideways, and I leave the widths alone because changing them would change the centred look the window has now.

`SetLanguage` is public and an override, so it is probably called again when the user switches language while the window exists. The arrangement therefore must not accumulate. Each run starts from `lblVersion.Top`, which I never move, and from the recorded designer gaps and minimum heights, not from the current heights. Switching to a longer language and back returns the window to its designer size, because the client height is recomputed from the button each time rather than only increased.

The change itself is modest in scope. It adds `using System.Drawing;` for `Size`, fields for the recorded geometry, a call to record it in the constructor after `InitializeComponent` and before `SetLanguage`, and a new layout region with the record, arrange and measure methods. In `SetLanguage`, the old height line becomes a call to the arrangement. Layout is suspended around the moves so the form lays out once. The constructor's title override and the `btnOK_Click` behaviour are untouched, and `using(W07_Version version = new W07_Version())` in the main form works exactly as before.

Consider a version text that wraps to two lines of about 15 pixels each. Today the height becomes max(13, 15) = 15, so the label spans 70 to 85 and the second line is lost. The copyright label stays at 93 and the button at 131.

With the new arrangement the version label gets a height of about 30 and ends at about 100. The copyright label starts at 110 with at least 31 pixels. The button sits at 148 and the client height becomes 183. If the copyright notice also needs a third line, its height grows and the button and window follow, instead of the text being cut at 31 pixels.

When both texts fit on the Windows designer metrics, the heights come out as 13 and 31. The copyright label stays at 93, the button at 131 and the client height at 166, identical to today.

On Mono with a 15-pixel single line, today gives a version label of 70 to 85 with the copyright label still at 93. Now the copyright label moves to 95 to keep the designer's 10-pixel gap, and the window grows by 2 pixels. That is the only visible difference for texts that already fit, and I think it is correct.

A test should pin down three things. First, after construction with short texts, the bounds of all three controls and the client size equal the designer values. Second, with a long copyright text, `lblCopyright.Bottom` is at most `btnOK.Top` and `lblVersion.Bottom` at most `lblCopyright.Top`. Third, calling `SetLanguage` with a long text and then a short one restores the original client height.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using TelmeRa.Common;
 
 namespace TelmeRa
@@ -116,6 +117,35 @@
 
 		#endregion
 
+		#region レイアウト
+
+		/// <summary>
+		/// Designer height of the version label; it never gets shorter than this
+		/// </summary>
+		private int versionMinHeight;
+
+		/// <summary>
+		/// Designer height of the copyright label; it never gets shorter than this
+		/// </summary>
+		private int copyrightMinHeight;
+
+		/// <summary>
+		/// Designer space between the version label and the copyright label
+		/// </summary>
+		private int copyrightGap;
+
+		/// <summary>
+		/// Designer space between the copyright label and the OK button
+		/// </summary>
+		private int buttonGap;
+
+		/// <summary>
+		/// Designer space between the OK button and the bottom of the client area
+		/// </summary>
+		private int bottomMargin;
+
+		#endregion
+
 		#endregion
 
 		#region ( 見た目：コントロール配置 )
@@ -127,6 +157,8 @@
 		{
 			//コンポーネント初期化
             this.InitializeComponent();
+			// Remember the designer layout so that every SetLanguage call arranges from the same base.
+			StoreDesignLayout();
 			// This replaces the designer title at runtime, and SetLanguage leaves Text alone, so
 			// this title stays.
 			this.Text = "GT/GH System Setup Tool";
@@ -141,8 +173,65 @@
 			lblVersion.Text = GTI.LangFile.HELP_TITLE1;
 			lblCopyright.Text = GTI.LangFile.HELP_TITLE2;
 			btnOK.Text = GTI.LangFile.ID2OK;
-			// Mono draws no line that the label cannot hold whole, and its font's line may pass the designer's 13 pixels.
-			lblVersion.Height = Math.Max(lblVersion.Height, lblVersion.PreferredHeight);
+			// Translated texts may need more lines than the designer allowed, so the window is laid out again.
+			ArrangeControls();
+		}
+
+		#endregion
+
+		#region ( 見た目：レイアウト )
+
+		/// <summary>
+		/// Records the designer heights and spacings of the labels and the OK button
+		/// </summary>
+		private void StoreDesignLayout()
+		{
+			versionMinHeight = lblVersion.Height;
+			copyrightMinHeight = lblCopyright.Height;
+			copyrightGap = lblCopyright.Top - lblVersion.Bottom;
+			buttonGap = btnOK.Top - lblCopyright.Bottom;
+			bottomMargin = this.ClientSize.Height - btnOK.Bottom;
+		}
+
+		/// <summary>
+		/// Stacks the labels and the OK button under the version label's top so that each label
+		/// is tall enough for its whole text and nothing overlaps
+		/// </summary>
+		private void ArrangeControls()
+		{
+			this.SuspendLayout();
+
+			lblVersion.Height = Math.Max(versionMinHeight, MeasureLabelHeight(lblVersion));
+
+			lblCopyright.Top = lblVersion.Bottom + copyrightGap;
+			lblCopyright.Height = Math.Max(copyrightMinHeight, MeasureLabelHeight(lblCopyright));
+
+			btnOK.Top = lblCopyright.Bottom + buttonGap;
+
+			// The client height follows the button, so a taller text grows the window and a
+			// shorter one gives the room back.
+			this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + bottomMargin);
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Height a label needs to show its whole text wrapped at its present width
+		/// </summary>
+		/// <param name="label">Label to measure</param>
+		/// <returns>Needed height in pixels</returns>
+		private static int MeasureLabelHeight(Label label)
+		{
+			int textWidth = Math.Max(1, label.Width - label.Padding.Horizontal);
+			Size textSize = TextRenderer.MeasureText(
+				label.Text,
+				label.Font,
+				new Size(textWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int wrappedHeight = textSize.Height + label.Padding.Vertical;
+			// Mono draws no line that the label cannot hold whole, and its font's line may pass
+			// the designer's height, so a label never gets less than PreferredHeight.
+			return Math.Max(wrappedHeight, label.PreferredHeight);
 		}
 
 		#endregion
